The password field gives no hint when Caps Lock is on. A user can type a whole password in the wrong case, and the first sign of trouble is a failed sign-in. Windows using this control cannot find out the Caps Lock state from the field either, so each one would have to check the keyboard itself.

The field should report whether Caps Lock is on while the user is typing in it, and it should say nothing when the field is not focused. It should also raise a bubbling notification each time that state flips, so a window or template can show or hide a warning.

The control wraps a PasswordBox and reacts to two things coming from it. One is PasswordChanged: it updates the placeholder and the clear-button visibility, then re-raises PasswordChanged as this control's own bubbling routed event. The other is KeyUp, where it looks only for Return, invokes OnEnterKey and marks the event handled. Nothing in the class looks at the keyboard's toggle keys, and no property or event tells a consumer anything about Caps Lock. A password box hides its characters, so Caps Lock is the classic source of failed attempts. This control is the one place that sees both the keys and the focus, so it is the natural place to track the state.

What I want is a public boolean, IsCapsLockOn. It is true only while the inner box has keyboard focus and Caps Lock is toggled on. I also want a bubbling CapsLockChanged routed event that fires each time that boolean changes. The property lets a template or a parent view bind a warning's visibility. The event lets code-behind react without polling. The event follows the same pattern the class already uses for PasswordChanged: a CLR event that wraps AddHandler and RemoveHandler, and a static field registered with EventManager.RegisterRoutedEvent, typeof(RoutedEventHandler) and RoutingStrategy.Bubble. Keeping to that pattern means listeners higher in the tree can catch it the same way.

The property goes through the [DP] attribute and this.Get/this.Set, like every other property here. That makes it a real dependency property that bindings can observe. It gets a private setter, because only the control should decide the value. The class already declares private [DP] properties such as PlaceholderVisibility and ClearButtonVisibility, so the BetterDP registration probably copes with non-public accessors. Still, I want to check that a public getter paired with a private setter registers cleanly. The default stays false, the bool default, which is right for a field that starts unfocused.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock). That lives in System.Windows.Input, which the file already imports for KeyEventArgs and Key, so no new import is needed. I am not going to track the toggle myself by counting CapsLock key presses. The user can toggle Caps Lock in another window, or before this field ever gets focus, and a counter would drift. Asking the keyboard for the current toggle state at the moments that matter is always correct.

Those moments are three. The first is when the inner box gains keyboard focus, because the user may already have Caps Lock on when tabbing in. The second is any key release inside the box, because the user may press Caps Lock while typing. The third is when the box loses keyboard focus: the state should drop to false, so a warning does not linger beside a field the user has left. All three call one private helper, UpdateCapsLockState. It takes whether the box is focused, computes the new value, and sets the property and raises the event only when the value differs from the current one.

I pass the focus flag explicitly instead of reading WrappedPasswordBox.IsKeyboardFocused inside the helper. During LostKeyboardFocus I do not want to depend on whether the box's own flag has already flipped. Passing false from the lost-focus handler and true from the got-focus handler removes that doubt. For KeyUp, the box only receives key events while it holds keyboard focus, so true is correct there too.

The focus handlers are attached in the constructor, right after InitializeComponent has created WrappedPasswordBox and OnClear is assigned. I attach them in code with +=, because KeyUp and PasswordChanged are probably wired up in the XAML markup and I am only changing the code-behind. The lambdas use parameters named s and e. The only other lambdas in the constructor use o, so nothing collides.

In the KeyUp handler the refresh runs before the Return check, on every key. That keeps the Return path exactly as it is: OnEnterKey is still invoked, and e.Handled is still set to true only for Key.Return. The existing comment about only Return being handled stays true, because the refresh never marks anything handled. I add a short comment above the call saying why every key release triggers it.

Here is an example run. Caps Lock is on and the user tabs into an empty field. Today nothing happens beyond the focus change, and no code can learn the state from the control. With the change, GotKeyboardFocus calls the helper with true. Keyboard.IsKeyToggled(Key.CapsLock) returns true, the property is still false, so IsCapsLockOn becomes true and one CapsLockChanged is raised. The user then types "a". KeyUp runs the helper, which again computes true. That equals the current value, so no event is raised and nothing else changes; the PasswordChanged path runs as before. Next the user presses Caps Lock to turn it off. On release the helper computes false, the property flips, and a second CapsLockChanged is raised. The user then tabs away with Caps Lock off. LostKeyboardFocus computes false, which equals the current value, so nothing fires.

A second case: Caps Lock stays on and the user clicks elsewhere. The lost-focus call computes false, because hasFocus is false, even though the key is still toggled. The property drops to false and the event fires, so any warning bound to it disappears. When focus returns, the got-focus call raises it again. Because the helper compares with the current value first, repeated focus changes with no real change in state produce no extra events.

Other edge cases: a disabled field never gains keyboard focus, so it stays false. Caps Lock pressed and released in another application does not touch this control until it is focused again, and at that point the got-focus refresh picks up the current state. I also update the header comment to describe the new property and event, so the summary of what the control does stays accurate. The new DP and event sit beside their neighbours: the property next to ShowClearButton, and the event next to PasswordChanged. The static RoutedEvent field is declared as a field initializer, so it exists before the static constructor calls DP.InitializeProperties, just like PasswordChangedEvent.

A test should check that IsCapsLockOn is false on a new control. It should check that giving the inner box focus while Caps Lock is toggled makes the property true and raises exactly one CapsLockChanged that bubbles with this control as the source. Removing focus while the key is still toggled should make it false and raise one more event. A KeyUp for an ordinary key with an unchanged toggle should raise nothing. A KeyUp for Return should still invoke OnEnterKey and still be marked handled.

@@ -3,7 +3,9 @@
  * Enter-key callback. The inner box's PasswordChanged handler keeps the placeholder and
  * clear-button visibility in step with the content. It also re-raises the change as this control's
  * own bubbling PasswordChanged routed event. Password, PasswordChar, Clear and SelectAll pass
- * straight through to the inner box.
+ * straight through to the inner box. While the inner box has keyboard focus, IsCapsLockOn tracks
+ * the Caps Lock toggle, and every flip of it raises a bubbling CapsLockChanged routed event, so a
+ * window or template can warn before a password is typed in the wrong case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
             {
                 WrappedPasswordBox.Clear();
             }, o => true);
+
+            // Caps Lock only matters while the user can type into the box, so the state is
+            // refreshed when keyboard focus arrives and forced off when it leaves.
+            WrappedPasswordBox.GotKeyboardFocus += (s, e) => UpdateCapsLockState(true);
+            WrappedPasswordBox.LostKeyboardFocus += (s, e) => UpdateCapsLockState(false);
         }
 
         public delegate void EnterKeyHandler(PasswordField sender);
@@ -52,6 +59,10 @@
 
 		private void WrappedPasswordBox_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Any key release may follow a Caps Lock toggle, so the state is refreshed first. The
+			// box receives keys only while it has keyboard focus.
+			UpdateCapsLockState(true);
+
 			// Only Return is handled, on key release; marking it handled stops this KeyUp from
 			// bubbling to parents.
 			if (e.Key == Key.Return)
@@ -59,6 +70,22 @@
 				OnEnterKey?.Invoke(this);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes IsCapsLockOn from the keyboard's current Caps Lock toggle. The state is
+		/// false whenever the box is not focused. CapsLockChanged is raised only on a real change.
+		/// </summary>
+		private void UpdateCapsLockState(bool hasFocus)
+		{
+			bool capsLockOn = hasFocus && Keyboard.IsKeyToggled(Key.CapsLock);
+			if (capsLockOn == IsCapsLockOn)
+			{
+				return;
+			}
+
+			IsCapsLockOn = capsLockOn;
+			RaiseEvent(new RoutedEventArgs(CapsLockChangedEvent));
 		}
 
 		public string Password
@@ -107,6 +134,13 @@
 		[DP]
 		public bool ShowClearButton { get => this.Get<bool>(); set => this.Set(value); }
 
+		/// <summary>
+		/// True while the inner box has keyboard focus and Caps Lock is toggled on; false whenever
+		/// the box is not focused. Only this control sets it.
+		/// </summary>
+		[DP]
+		public bool IsCapsLockOn { get => this.Get<bool>(); private set => this.Set(value); }
+
         [DP(DefaultValue = Color.Normal)]
         public Color ColorStyle { get => this.Get<Color>(); set => this.Set(value); }
 
@@ -142,6 +176,17 @@
 
         public static readonly RoutedEvent PasswordChangedEvent = EventManager.RegisterRoutedEvent("PasswordChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PasswordField));
 
+        /// <summary>
+        /// Raised, bubbling, each time IsCapsLockOn changes; read the new state from IsCapsLockOn.
+        /// </summary>
+        public event RoutedEventHandler CapsLockChanged
+        {
+            add => AddHandler(CapsLockChangedEvent, value);
+            remove => RemoveHandler(CapsLockChangedEvent, value);
+        }
+
+        public static readonly RoutedEvent CapsLockChangedEvent = EventManager.RegisterRoutedEvent("CapsLockChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PasswordField));
+
         public enum Color { Normal, Accent, Error, Success }
     }
 }
